The measure list lets a user uncheck every measure, one after another, until none is visible. A slice with no visible measure has no figures to present, and nothing in the list holds the user back from that last uncheck. Hosts should be able to ask the list to always keep at least one measure visible, either when they create the provider or later on. With that choice on, unchecking the last visible measure leaves it visible, and its check mark must still be shown correctly. Hosts that do not ask for it must see no difference.

Today SetNodeState in the measure provider writes the requested state straight to the measure: Visible becomes true when State is CheckState.Checked and false for anything else, and then DoStateChanged is raised for the node. The call never looks at the other measures, so it cannot know that it is about to hide the last one that is still on show. That is the whole cause of the gap, and it is why the rule belongs in this method.

Not every host wants such a rule. One may hide all measures on purpose, for instance while it lays out the dimensions first. I therefore make it an option, KeepOneVisible, that is off by default. The measure popup and the web controller both build the provider from the container alone, and they go on doing so with unchanged results. A second constructor takes the container and the choice together. It chains to the existing one, so the alert handler is still attached in a single place. The property can also be set, which suits a host that is handed a provider someone else has created.

The check itself needs to know whether the measure being unchecked is the only visible one. I put that in a private helper, IsOnlyVisible, which walks container.MeasureFields with GetMeasureFieldByIndex and stops at the first other measure that is visible. A running count of visible measures would be cheaper to read, but Visible is a property of the measure itself and other code can probably change it without going through this provider, so a count could go stale. Measure lists are short, and the walk only happens on an uncheck with the option on.

Take three measures, Sales, Cost and Margin, with only Sales visible. Under the present lines, SetNodeState on Sales with CheckState.Unchecked sets Visible to false and leaves nothing on show. Under the new lines with the option on, visible is false, keepOneVisible is true and IsOnlyVisible returns true, so the assignment is skipped and Sales stays visible. If Cost is visible as well, the helper returns false when it reaches Cost, and Sales is hidden exactly as before. With the option off, the condition passes at !keepOneVisible and the old assignment runs.

A refused uncheck still has to raise DoStateChanged. The control may already have drawn an empty box in response to the click, and the notification is its chance to read the state again and draw the check mark that remains. For that reason I guard only the assignment and let the notification run in every case, instead of returning early. Whether every control redraws from the provider on that event is something I still have to check.

Some states need care. Indeterminate counts as a request to hide, because only Checked maps to true today, and the new test uses the same boolean, so an Indeterminate request cannot slip past the rule. A measure that is already hidden is never the only visible one: the helper returns false for it at once, and writing false again goes through as it does now. If all measures are hidden when the option is turned on, nothing is shown by force. The property comment says so, since a setter that silently changed the slice would be a surprise.

The rule covers unchecking in this list only. Code that sets Visible on a measure directly is not held back, and I think that is right, because the option describes how the list behaves and not what a slice may contain. Choosing a single measure probably leaves that one visible anyway, so I expect no change there, though this is worth confirming.

A test should pin four things: with the option on, unchecking the only visible measure leaves Visible true and GetNodeState at Checked; the state notification is still raised in that case; with two visible measures the first uncheck succeeds and the second is refused; and a provider built from the container alone can still hide every measure.

@@ -273,6 +273,18 @@
   public class SliceMeasureDataProvider : CustomNodeProvider
   {
     private MeasuresContainer container;
+
+    private bool keepOneVisible;
+
+    /// <summary>
+    /// When set, unchecking the only visible measure is refused, so the list never hides the last
+    /// one. Off by default. Setting it shows no measure when all of them are hidden already.
+    /// </summary>
+    public bool KeepOneVisible
+    {
+      get { return keepOneVisible; }
+      set { keepOneVisible = value; }
+    }
     
     public MeasuresContainer Container { get { return container; } }
 
@@ -304,6 +316,22 @@
     public MeasureField GetMeasure(object Node)
     {
       return (MeasureField)Node;
+    }
+
+    /// <summary>
+    /// Tells whether the measure is visible while all the others are hidden.
+    /// </summary>
+    private bool IsOnlyVisible(MeasureField measure)
+    {
+      if(!measure.Visible)
+        return false;
+      for(int i = 0; i < container.MeasureFields.Count; i++)
+      {
+        MeasureField other = container.MeasureFields.GetMeasureFieldByIndex(i);
+        if(other != measure && other.Visible)
+          return false;
+      }
+      return true;
     }
     
     public override object GetFirstChild(object Node)
@@ -396,7 +424,12 @@
 
     public override void SetNodeState(object Node, CheckState State)
     {
-      GetMeasure(Node).Visible = (State == CheckState.Checked);
+      MeasureField measure = GetMeasure(Node);
+      bool visible = (State == CheckState.Checked);
+      // A refused uncheck still notifies the node below, so the control can repaint the check mark
+      // that stays.
+      if(visible || !keepOneVisible || !IsOnlyVisible(measure))
+        measure.Visible = visible;
       DoStateChanged(Node);
     }
 
@@ -422,6 +455,15 @@
       if(container.slice != null)
         container.slice.AlertEventHandler += new SliceAlertEventHandler(SliceAlert);
     }
+
+    /// <summary>
+    /// Creates the provider; with keepOneVisible the last visible measure cannot be unchecked.
+    /// </summary>
+    public SliceMeasureDataProvider(MeasuresContainer MeasureContainer, bool keepOneVisible)
+      : this(MeasureContainer)
+    {
+      this.keepOneVisible = keepOneVisible;
+    }
     
     public override void DoAfterCloseUp(bool Cancel)
     {
